The only feedback an agent gets before the episode ends is the flat per-step penalty, so early in training it gets no hint of whether it is getting closer to the coin. I want an optional reward for reducing the distance to the target, with an equal penalty for moving away. It must default to off so that current reward values and existing training runs stay the same.

Right now FixedUpdate adds penaltyPerFixedStep on every counted step. After that the reward changes only on one of three terminal branches: reaching within 1.5 units of the target, hitting MaxEpisodeSteps, or leaving the bounds. Every non-terminal step is worth the same whatever the agent does. With the default 50 by 50 platform and targets placed anywhere on it, a random policy rarely reaches the coin, so the learning signal is very sparse. Distance-progress shaping is the standard fix. Each step, reward the drop in distance since the previous step, scaled by a tunable factor. Keep the previous distance in a private field.

I am adding a public rewardPerUnitProgress next to the other reward settings, defaulting to 0f, and a private previousDistanceToTarget that uses a negative value to mean "no baseline yet". I could compute the baseline in ResetEnvironment right after RandomlyPlaceTarget, but I take it lazily on the first counted step instead. The manager probably sends an action right after a reset, and tests move env.target.position directly after ResetEnvironment. A baseline captured in the reset would be stale in both cases. With a lazy baseline, the first step of an episode earns no progress reward, only the step penalty. ResetEnvironment therefore only has to clear the baseline to -1f next to ClearAccumulatedReward. When shaping is switched off, or the agent or target is missing, the baseline is also cleared. That way, turning shaping back on mid-episode does not compare against a distance from many steps ago.

The shaping runs before the terminal checks, so the step that reaches the target still gets credit for its last bit of progress on top of rewardReachedTarget. Once currentDoneState is set, FixedUpdate returns early, so no progress reward builds up after the end. The factor is multiplied through with its sign, so a negative value would reward moving away. That is the user's choice and I do not clamp it. The reach check still computes its own Vector3.Distance, which I leave alone so the termination logic stays the same.

Example with rewardPerUnitProgress = 0.1: the agent is 5 units from the target on step 1 and 4.8 units on step 2. Today both steps give -0.005. With shaping, step 1 gives -0.005 and records 5 as the baseline. Step 2 gives -0.005 + 0.2 × 0.1 = 0.015. Moving back to 5.0 on step 3 gives -0.005 - 0.02 = -0.025. With the default 0f, nothing changes. The existing expectations of -0.015 + 10 after three steps and 10 × -0.005 - 2 at the step limit still hold.

A test should enable shaping, place the target a known distance away, and check three things. The first FixedUpdate yields only the step penalty. Moving the agent closer by a known amount adds exactly that amount times the factor. A ResetEnvironment followed by one step again yields only the step penalty, which shows the baseline was cleared.

@@ -38,9 +38,13 @@
     public float penaltyOutOfBounds = -5f;
     public float penaltyMaxStepsReached = -2f;
     public float penaltyPerFixedStep = -0.005f;
+    [Tooltip("Reward per unit of distance gained toward the target each step (moving away costs the same); 0 disables shaping")]
+    public float rewardPerUnitProgress = 0f;
 
     // 内部状态，用于在Step之间传递奖励和完成状态
     private float currentAccumulatedReward;
+    // Distance to the target at the previous counted step; negative means no baseline yet.
+    private float previousDistanceToTarget = -1f;
     private bool currentDoneState;
     private int currentStepInEpisode;
 
@@ -79,6 +83,22 @@
         
         currentStepInEpisode++;
         currentAccumulatedReward += penaltyPerFixedStep; // 基础的时间惩罚
+
+        // Optional distance shaping: the first counted step of an episode only records the
+        // baseline, later steps are rewarded for the distance gained since the previous step.
+        if (rewardPerUnitProgress != 0f && target != null && agent != null)
+        {
+            float distanceToTarget = Vector3.Distance(agent.transform.position, target.position);
+            if (previousDistanceToTarget >= 0f)
+            {
+                currentAccumulatedReward += (previousDistanceToTarget - distanceToTarget) * rewardPerUnitProgress;
+            }
+            previousDistanceToTarget = distanceToTarget;
+        }
+        else
+        {
+            previousDistanceToTarget = -1f; // shaping off: drop the baseline so re-enabling starts fresh
+        }
 
         // 检查是否到达目标
         if (target != null && agent != null && Vector3.Distance(agent.transform.position, target.position) < 1.5f)
@@ -220,6 +240,7 @@
         currentDoneState = false;
         currentStepInEpisode = 0;
         ClearAccumulatedReward();
+        previousDistanceToTarget = -1f; // 新回合的距离基线在第一个物理步重新记录
     }
 
     private Vector3 GetRandomXZOnPlatformUnpadded(float localYValue)
